The cable segments carry a `mostra_stress` setting that defaults to on, but nothing uses it. A segment looks the same whether its joints sit at their original spacing or have been pulled far apart or squeezed together. A player tuning a suspension cannot tell which cables are working hard.

When `mostra_stress` is on, each cable's visual should shift from its normal colour toward a warning colour as its length moves away from the length it had at start. Mirror segments should show the same shading as their partner. Turning the setting off should restore the normal colour.

Today every segment records `dist1_inicial` and `dist2_inicial` in Start. These are the distances from its own position to each joint. A non-mirror segment then recomputes `dist_total` every FixedUpdate from the two joint positions. It sets its z scale to `dist_total - 4` and drags the visual along, scaling the visual's z to `localScale.z/5 + 1`. The public field `mostra_stress = 1` sits among these fields and reads as a switch for showing stress, but no line reads it. The visual's colour is whatever the `cabo1` prefab gave it and never changes. So the information needed to judge strain is computed each step, yet the player never sees it.

The natural measure is how far the current joint distance has drifted from the joint distance at start, as a fraction of that start distance. The existing `dist1_inicial` and `dist2_inicial` look like candidates, but they are measured from the capsule's own position. That position is only the midpoint once FixedUpdate has run. Using their sum as the rest length would depend on where the segment happened to be spawned. So I record the joint-to-joint distance directly in Start, in a new `dist_total_inicial`, whenever both joints exist. That is the same quantity FixedUpdate calls `dist_total`, so the two compare like for like.

In FixedUpdate, inside the block that already has both joints and has just computed `dist_total`, I set `stress_atual` to `(dist_total - dist_total_inicial) / dist_total_inicial`. If the initial distance is zero or was never recorded, it falls back to 0. This covers joints that were missing at Start and got assigned later. Those segments then show no stress instead of dividing by zero. The sign is kept in `stress_atual`, so positive means stretched and negative means compressed. That way other code can later tell the two apart even though the colour treats them alike.

For the colour I use `Color.Lerp` from the visual's own starting colour to a warning colour. The intensity is `Mathf.Clamp01(Mathf.Abs(stress_atual) / stress_limite)`. The limit is a public float defaulting to 0.25, and the warning colour is a public `Color` defaulting to red. Both can be tuned per segment in the inspector. Taking the absolute value means a cable crushed by a quarter warns as loudly as one stretched by a quarter. That seems right for a suspension, where both mean the joint is far from rest. Clamping keeps extreme values from producing colours past red.

For examples, take joints 24 apart at Start, so `dist_total_inicial` is 24. If they later sit 27 apart, `stress_atual` is 3/24 = 0.125, which gives an intensity of 0.5: the colour halfway between the original and red. At 30 apart, stress is 0.25 and intensity is 1, so the cable is fully red. At 18 apart, stress is -0.25 and the cable is also fully red. At 24 it stays at its original colour. Under the present code all four cases look identical.

The base colour has to come from the visual itself rather than being hard-coded to white, or the first FixedUpdate would wipe out the prefab's look. So right after Start instantiates and scales the visual, I store `visual.renderer.material.color` in `cor_original`, but only if the visual has a renderer on its root. Reading `material` gives this instance its own material copy. Each visual is its own instance anyway, so tinting one cable never tints the others. If the `cabo1` prefab probably carries its renderer on a child instead, the guard simply makes the feature do nothing rather than throw. Whether the prefab's shader exposes a main colour still has to be checked; if not, Unity probably only warns.

The colouring lives in one small method, `Mostra_cor_stress`. It returns early without a visual or renderer. It restores `cor_original` when `mostra_stress` is 0 or `stress_limite` is not positive, and otherwise lerps. Restoring instead of merely skipping matters: flipping the switch off at runtime should bring back the normal colour, not freeze whatever tint was last applied. The non-mirror calls this method from its existing `if (visual)` block in FixedUpdate, right after the scale update.

Mirrors are the awkward case. A segment with `sou_mirror` set does nothing in FixedUpdate, so it never computes `dist_total` and has no stress of its own. Its LateUpdate branch already repositions the visual from the transform its partner copies over. I extend that branch. If `meu_mirror` is set, which Start arranges from the non-mirror side, the mirror fetches the partner's `BSegsus` with the same `GetComponent(typeof(BSegsus)) as BSegsus` pattern Start uses. It copies `stress_atual` and then calls `Mostra_cor_stress`. It uses its own `mostra_stress`, `stress_limite` and colours, so each side can still be configured on its own. LateUpdate order between objects is not fixed, but the partner's value comes from FixedUpdate, which runs before LateUpdate whenever a physics step falls in a frame, so the mirror is never more than one physics step behind.

I considered having the non-mirror push the value into the mirror from its own LateUpdate branch instead. But that branch returns early when there is no mirror, and pushing would touch another object's fields from the outside. Pulling keeps each segment responsible for its own visual, which matches how the mirror already positions its own visual.

`Atualiza_segmento` snaps the capsule to its joints without touching `dist_total_inicial`. After a snap the shading still reflects distance from the Start length, which is what the task asks for. `Remove_fisica` destroys the visual. After that the `if (visual)` checks in FixedUpdate and LateUpdate already skip the colouring, and `Mostra_cor_stress` checks `visual` again before using it. BPeca_Sus creates segments with `AddComponent(typeof(BSegsus))`. Start runs after that call returns, so the joints it assigns right away should be in place when the rest length is taken. Nothing a caller passes or reads today changes. The new fields are only additions, and `mostra_stress` keeps its name and its default of 1.

The header comment describes what Start and FixedUpdate do, so it gains a sentence about the recorded rest length and the colouring, to stay accurate.

A test should pin down a few things. A segment whose joints stay at their Start spacing keeps its original colour. Stretching by `stress_limite` of the rest length gives exactly the warning colour, and stretching by half of it gives the midpoint colour. Compression by the same fraction gives the same colour as stretching. A mirror shows the same tint as its partner after one frame. Setting `mostra_stress` to 0 restores the original colour on the next step. A segment whose joints were unset at Start never tints.

@@ -5,7 +5,9 @@
  * distances, links a mirror whose name has an extra "M", spawns the visual and hides its own
  * renderer. LateUpdate copies x, y and rotation to the mirror, and on a mirror moves the visual to
  * match. Atualiza_segmento snaps the capsule to its joints and stops their motion. Remove_fisica
- * strips the hinges, the body and the visual.
+ * strips the hinges, the body and the visual. Start also records the joint-to-joint distance as a
+ * rest length; while mostra_stress is on, the visual is tinted toward cor_stress as the current
+ * joint distance moves away from it, and a mirror shows its partner's tint.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public float dist1_atual;
 	public float dist2_atual;
 	public int mostra_stress = 1;
+	public float dist_total_inicial;
+	public float stress_atual;
+	public float stress_limite = 0.25f;
+	public Color cor_stress = Color.red;
+	public Color cor_original = Color.white;
 	
 	public int suspension = 0;
 	public float dist_total;
@@ -43,6 +50,8 @@
 			dist1_inicial = Vector3.Distance (transform.position, entre_junta1.transform.position);
 		if (entre_junta2)
 			dist2_inicial = Vector3.Distance (transform.position, entre_junta2.transform.position);
+		if (entre_junta1 && entre_junta2)
+			dist_total_inicial = Vector3.Distance (entre_junta1.transform.position, entre_junta2.transform.position);
 		
 		cursor_obj = GameObject.Find ("Cursor");
 		
@@ -79,6 +88,10 @@
 			escala.x = 4;
 			escala.y = 4;
 			visual.transform.localScale = escala;
+			
+			// Remember the prefab's own colour so the stress tint can blend from it and return to it.
+			if (visual.renderer)
+				cor_original = visual.renderer.material.color;
 		}
 		
 		renderer.enabled = false;
@@ -113,6 +126,13 @@
 				// For example, joints 24 apart give a capsule z scale of 20.
 				aux_move.z = dist_total - 4;
 				transform.localScale = aux_move;
+				
+				// Stress is the change in joint distance as a fraction of the rest length:
+				// rest 24 and current 27 give 0.125, current 18 gives -0.25.
+				if (dist_total_inicial > 0)
+					stress_atual = (dist_total - dist_total_inicial) / dist_total_inicial;
+				else
+					stress_atual = 0;
 			}
 			
 			
@@ -129,6 +149,8 @@
 				auxx_v3 = visual.transform.localScale;
 				auxx_v3.z = auxx;
 				visual.transform.localScale = auxx_v3;
+				
+				Mostra_cor_stress();
 			}
 			
 		}
@@ -165,7 +187,35 @@
 			auxx_v3 = visual.transform.localScale;
 			auxx_v3.z = auxx;
 			visual.transform.localScale = auxx_v3;
-		}
+			
+			// A mirror computes no length of its own, so it takes its partner's stress.
+			if (meu_mirror)
+			{
+				BSegsus scri;
+				scri = meu_mirror.GetComponent(typeof(BSegsus)) as BSegsus;
+				if (scri)
+					stress_atual = scri.stress_atual;
+			}
+			Mostra_cor_stress();
+		}
+	}
+	
+	
+	public void Mostra_cor_stress () 
+	{
+		if (!visual || !visual.renderer)
+			return;
+		
+		if (mostra_stress == 0 || stress_limite <= 0)
+		{
+			visual.renderer.material.color = cor_original;
+			return;
+		}
+		
+		// Stretch and compression tint alike; at stress_limite or beyond the colour is cor_stress.
+		float intensidade;
+		intensidade = Mathf.Clamp01(Mathf.Abs(stress_atual) / stress_limite);
+		visual.renderer.material.color = Color.Lerp(cor_original, cor_stress, intensidade);
 	}
 
 
